Adding a field object to a field collection gives two different results depending on where the field has been. A field that belongs to no report goes in as the very object passed, while one that already belongs to a report goes in as a copy. Someone who prepares one field as a template and wants to place it in several sections therefore gives the template away on the first add, and later changes to it alter the report. Callers should be able to ask that a copy is always added, leaving their own field untouched. Existing calls must behave as they do today, and the documentation should state both outcomes.

Add(FieldBase) decides on its own whether the collection receives the caller's object or a copy. The test is field.ParentReport == null: when it holds, item is the field itself, and when it does not, item is field.Clone(). Either way item goes through AddItem and is returned. The caller has no say in this, and the only sign of which branch ran is whether the returned reference equals the one passed.

That rule suits a field built for one place. It is awkward for a field meant as a pattern. Take an unowned field named "Cell" and add it twice to a section that sits in a report. On the first call ParentReport is null, so the section holds the template itself. AddItem probably then makes ParentReport non-null, so the second call takes the other branch and the section gets a clone. The two calls look identical, yet one consumed the template and the other did not.

The consequence shows up later. If the caller changes the template's text before placing it a third time, the first placed field changes with it, because they are one object, while the second keeps what it was cloned with. If the collection is not attached to a report, ParentReport may well stay null after the first call, and then the same instance would be handed to AddItem twice. I infer that from the condition; how AddItem sets the parent still has to be checked.

I want the choice to be the caller's, so I add an overload of Add that takes a second argument, alwaysCopy. The condition becomes !alwaysCopy && field.ParentReport == null. With false it reduces to the present test exactly; with true the first operand is false and the clone branch runs whatever the owner is. The one-argument Add forwards with false, so there is a single place where the decision is made and callers of that form get the same result as before.

Changing the existing Add to clone every time would be simpler, but it would break the documented use of the method: code that creates a field, adds it and then goes on setting properties through its own reference relies on the instance staying live. The comment above the condition promises exactly that. An optional parameter on the existing method would read well at call sites, but it would change the signature that already built assemblies bind to. A separate overload leaves that signature alone.

I also considered leaving it to the caller to clone first and then add. That puts the ownership rule back on the caller, and for a field that already has an owner it asks them to know that Add would have copied anyway. The collection already knows how to copy, so an option on the same operation is the smaller step, and it uses the same Clone call the owned case uses now.

With the new form the earlier example comes out evenly. Calling Add on the "Cell" template with true twice gives two clones, and neither returned reference is the template. Nothing in the method attaches the template to anything, so it should still belong to no report and can be changed freely before a third placement. The second copy arrives with a name that is already taken, and by the existing remarks the collection adds a suffix to it, just as it does for copies today. Callers who need the final name should read it from the returned object.

One thing needs checking: Clone has so far been reached here only for fields with a parent report, and now it is also reached for fields without one. I expect it to work, since copying a field's properties should not need an owner, but a test has to prove it. A null field keeps failing with a null reference in both forms, either at ParentReport or at Clone, and I leave that as it is.

The documentation needs care as well. The remarks speak of a field added to another report, while the condition looks at any parent report, including the one this collection belongs to, so I spell that out along with the case where the object itself is added. Removal is affected too: Remove(FieldBase) silently ignores a field it cannot find, so passing the template after adding a copy will most likely do nothing. Its remarks should tell callers to pass the object that Add returned.

Tests should pin four cases: an unowned and an owned field, each with and without the option. Only the unowned field without the option may return the same reference. A further test should place one template twice with the option on, change its text afterwards, and check that both placed fields keep the earlier text and that the template still has no parent report.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Declares methods and properties for a collection of <see cref="FieldBase"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Adding a field object stores either that object or a copy of it, depending on whether the
+	/// field already belongs to a report. Use <see cref="Add(FieldBase, bool)"/> to store a copy in
+	/// every case, for example when one field serves as a template for several others.
+	/// </remarks>
 	public abstract class FieldCollection : ReportObjectCollection<FieldBase> 
 	{  
 		/// <summary>
@@ -76,6 +81,10 @@
 		/// </summary>
 		/// <remarks>
 		/// If the <i>field</i> has been added to another report, it will be copied.  
+		/// The same applies to a field that already belongs to the report of this collection.
+		/// A field that does not belong to any report is not copied: the object itself is added, and
+		/// later changes to it affect the collection. To keep such a field separate, use
+		/// <see cref="Add(FieldBase, bool)"/>.
 		/// The following parameters may be reset while copying:
 		/// <list type="table">
 		///   <item>
@@ -89,19 +98,40 @@
 		/// </list>
 		/// </remarks>
 		/// <param name="field">The field to be added to the collection.</param>
+		/// <returns>The object that was added: either <i>field</i> itself or its copy.</returns>
 		public FieldBase Add(FieldBase field)
 		{
+			return Add(field, false);
+		}
+		/// <summary>
+		/// Adds the specified field object, or a copy of it, to the FieldCollection.
+		/// </summary>
+		/// <remarks>
+		/// When <i>alwaysCopy</i> is <b>true</b>, the <i>field</i> itself is never added, so it can
+		/// be used as a template: it may be changed and added again without affecting the fields
+		/// created from it. When <i>alwaysCopy</i> is <b>false</b>, this method works in the same
+		/// way as <see cref="Add(FieldBase)"/>.
+		/// The parameters that may be reset while copying are the same as for
+		/// <see cref="Add(FieldBase)"/>.
+		/// </remarks>
+		/// <param name="field">The field to be added to the collection.</param>
+		/// <param name="alwaysCopy"><b>true</b> to add a copy even if the field does not belong to
+		/// any report; <b>false</b> to copy only a field that already belongs to a report.</param>
+		/// <returns>The object that was added: either <i>field</i> itself or its copy.</returns>
+		public FieldBase Add(FieldBase field, bool alwaysCopy)
+		{
 			FieldBase item;
-			// A field not yet owned by any report is added as the same instance, so the caller's
-			// reference stays live.
-			if (field.ParentReport == null)
+			// Unless a copy is requested, a field not yet owned by any report is added as the same
+			// instance, so the caller's reference stays live.
+			if (!alwaysCopy && field.ParentReport == null)
 			{
 				item = field;
 			}
 			else
 			{
 				// A field already owned by a report is cloned, so the source report keeps its own
-				// instance; callers must use the returned object.
+				// instance. With alwaysCopy an unowned field is cloned too, so the caller keeps it
+				// as a template. Callers must use the returned object.
 				item = field.Clone();
 			}
 
@@ -140,6 +170,10 @@
 		/// <summary>
 		/// Removes the specified field from the collection.
 		/// </summary>
+		/// <remarks>
+		/// A field that is not in the collection is ignored. If the field was copied when it was
+		/// added, pass the object returned by the <b>Add</b> method rather than the original field.
+		/// </remarks>
 		/// <param name="item">The field to be deleted.</param>
 		public void Remove(FieldBase item)
 		{
